The surface inflection component only ever looks at mean curvature, so there is no way to trace where Gaussian curvature changes sign. That is the boundary between the dome-like and saddle-like parts of a surface. On many shapes, such as a slender torus, mean curvature keeps one sign and the component returns nothing even though such a boundary exists. Please let users choose Gaussian curvature instead. The choice must be optional: with nothing supplied, mean curvature is used and the results stay as they are now, and the existing inputs keep their positions.

The component is built around a sign test. Each InflectionDomain samples the surface at the four corners of its cell, stores the values in C0 to C3, and stores in D0 to D3 whether each value is below zero. A cell whose corner signs disagree is split into quadrants until it is small enough, and the leaf cells that still disagree give the output lines. All four samples read curvature.Mean, so the one quantity whose sign change can be found is mean curvature.

That is a real gap, because two different curves on a surface can fairly be called its inflection. Mean curvature vanishes where the two principal curvatures cancel. Gaussian curvature changes sign where one principal curvature passes through zero, which is the line between dome-like and saddle-like regions. The object returned by CurvatureAt carries both values, so the second curve needs no new geometry, only a way to ask for it.

A torus with major radius 3 and minor radius 1 shows the difference. Take a cell whose V interval runs from 45 to 135 degrees around the tube, measured from the outer equator. With the normal oriented so that mean curvature is positive, it is about 0.595 at the two corners on the 45 degree side and about 0.346 at the two on the 135 degree side. Under the present lines D0 to D3 are all false, the signs agree and the cell yields nothing. Flipping the normal makes all four flags true, which is agreement again.

With Gaussian curvature chosen, the same corners give about 0.191 for C0 and C1 and about -0.308 for C2 and C3. The flags become false, false, true, true, so the cell counts as inflected and gets split. The traced line converges on the circle at 90 degrees, the top of the tube, where Gaussian curvature is exactly zero. There is a matching circle at the bottom, and neither can be obtained today.

The saddle z = xy is the opposite case and explains why this has to be a choice and not a replacement. On a cell covering -1 to 1 in both directions, mean curvature at the corners has magnitude about 0.192 with alternating signs, so the cell is inflected now and remains so by default. Gaussian curvature is about -0.111 at every corner, all four flags are true, and the cell gives no lines. Each mode finds something the other misses, so mean curvature has to stay the default.

I expose the choice as a boolean input called Gaussian, placed third and defaulting to false. A separate component would repeat the whole subdivision for the sake of one property access. Tracing both curvatures at once and mixing the lines in the Curves output would change what existing users receive, and nobody could tell the two families apart afterwards. An integer mode would leave room for more kinds, but there are only two sign changes I want to offer here, and a toggle is easy to wire up.

The new input goes last so that Surface and Tolerance keep indices 0 and 1. I also mark it optional and ignore the result of GetData for it, starting from a local set to false. If someone clears the default value, or a null arrives, the component carries on with mean curvature and does not fall silent. The comment above the surface check speaks of "either input" being missing, which stops being accurate with three inputs, so it should name the surface and the tolerance.

Inside InflectionDomain the choice has to be stored, because a cell builds its own children. The constructor takes the flag, the root cells receive it from SolveInstance, and all four quadrants must pass it on. Missing one quadrant would be a nasty mistake: that part of the tree would test a different quantity from its parent. I make the flag a required constructor argument with no default value, so that the compiler rejects any call that forgets it. The class is private, so no outside caller is affected by the signature.

The constructor currently repeats the same sample and null check four times. Putting the mode test into each copy would mean four places to keep in agreement, so I move the sampling into one small method, SampleCurvature, that the constructor calls per corner. It keeps the existing rule that a null curvature counts as zero, and therefore as non-negative, in both modes. It reads Surface and Gaussian, so both fields have to be assigned before the first call, and they are. The corner order and the strict comparison with zero stay as they are.

There are limits that I accept. The test finds a change of sign, not a zero, so a cylinder, whose Gaussian curvature is zero everywhere, should ideally give no lines. In practice rounding may leave tiny values of either sign there and produce stray inflected cells, much as mean curvature can on a flat surface. A threshold would hide that but would also alter today's default results, so I leave it out. Curves where Gaussian curvature touches zero without crossing it are not found either.

One thing still has to be checked in the host application: how a definition saved with the two-input component opens once there is a third. The component ID is untouched and the first two indices do not move, so I expect the new input to come up with its default. I would open such a file before release, since a load message is possible even when the result is right.

Tests should pin down both modes on shapes with known answers. The torus above should give no lines by default and lines near the top and bottom circles with Gaussian curvature. The saddle should give lines by default and none with Gaussian curvature. A third case should leave the new input empty and compare the result with an explicit false, expecting identical lines. Using a tolerance small enough to force at least one level of splitting matters, because only then is the flag's passage through all four quadrants exercised.

@@ -1,7 +1,8 @@
 /*
- * Traces lines where a surface's mean curvature changes sign. SolveInstance splits the surface
- * domain into a grid of cells and builds an InflectionDomain for each one. Each cell samples mean
- * curvature at its four corners and keeps splitting into quadrants while the corner signs disagree
+ * Traces lines where a surface's mean curvature, or optionally its Gaussian curvature, changes
+ * sign. SolveInstance splits the surface domain into a grid of cells and builds an
+ * InflectionDomain for each one. Each cell samples the chosen curvature at its four corners and
+ * keeps splitting into quadrants while the corner signs disagree
  * and the cell is still larger than the tolerance. It then collects one or two line segments from
  * every leaf cell that is still inflected.
  */
@@ -57,6 +58,10 @@
 		{
 			pManager.AddSurfaceParameter( "Surface", "S", "Surface to analyse", GH_ParamAccess.item );
 			pManager.AddNumberParameter( "Tolerance", "T", "Sampling tolerance", GH_ParamAccess.item );
+			pManager.AddBooleanParameter( "Gaussian", "G", "If true, trace sign changes of Gaussian curvature instead of mean curvature", GH_ParamAccess.item, false );
+
+			// Mean curvature is used when no choice is supplied.
+			pManager[2].Optional = true;
 		}
 
 		/// <summary>
@@ -75,7 +80,12 @@
 		{
 			Surface surface = null;
 
-			// If either input is missing, the component returns without setting any output.
+			// The curvature choice is optional, so a missing value leaves mean curvature selected.
+			bool gaussian = false;
+			DA.GetData( 2, ref gaussian );
+
+			// If the surface or the tolerance is missing, the component returns without setting any
+			// output.
 			if( !DA.GetData( 0, ref surface ) )
 				return;
 
@@ -112,7 +122,7 @@
 					var uDomainFrac = uDomain.ParameterIntervalAt( new Interval( (double)u / uCount, (double)( u + 1 ) / uCount ) );
 					var vDomainFrac = vDomain.ParameterIntervalAt( new Interval( (double)v / vCount, (double)( v + 1 ) / vCount ) );
 
-					var root = new InflectionDomain( uDomainFrac, vDomainFrac, surface );
+					var root = new InflectionDomain( uDomainFrac, vDomainFrac, surface, gaussian );
 					root.Subdivide( tolerance );
 					root.AppendSegments( lines );
 				}
@@ -130,6 +140,9 @@
 			#region fields and constructors
 
 			private readonly Surface Surface;
+
+			// True when the corners hold Gaussian curvature, false when they hold mean curvature.
+			private readonly bool Gaussian;
 
 			private readonly Interval U;
 			private readonly Interval V;
@@ -146,36 +159,45 @@
 
 			private InflectionDomain[] Branches;
 
-			public InflectionDomain( Interval uDomain, Interval vDomain, Surface surface )
+			public InflectionDomain( Interval uDomain, Interval vDomain, Surface surface, bool gaussian )
 			{
 				U = uDomain;
 				V = vDomain;
+				// SampleCurvature reads these two fields, so they are set before the first sample.
 				Surface = surface;
-
-				SurfaceCurvature curvature = null;
+				Gaussian = gaussian;
+
+				C0 = SampleCurvature( U.T0, V.T0 );
+				D0 = C0 < 0.0;
+
+				C1 = SampleCurvature( U.T1, V.T0 );
+				D1 = C1 < 0.0;
+
+				C2 = SampleCurvature( U.T1, V.T1 );
+				D2 = C2 < 0.0;
+
+				C3 = SampleCurvature( U.T0, V.T1 );
+				D3 = C3 < 0.0;
+			}
+
+			#endregion
+
+
+			#region methods
+
+			/// <summary>
+			/// Sample the chosen curvature of the surface at the given parameters.
+			/// </summary>
+			private double SampleCurvature( double u, double v )
+			{
+				SurfaceCurvature curvature = Surface.CurvatureAt( u, v );
 
 				// A null curvature counts as zero, so that corner is treated as non-negative.
-				curvature = surface.CurvatureAt( U.T0, V.T0 );
-				C0 = curvature == null ? 0.0 : curvature.Mean;
-				D0 = C0 < 0.0;
-
-				curvature = surface.CurvatureAt( U.T1, V.T0 );
-				C1 = curvature == null ? 0.0 : curvature.Mean;
-				D1 = C1 < 0.0;
-
-				curvature = surface.CurvatureAt( U.T1, V.T1 );
-				C2 = curvature == null ? 0.0 : curvature.Mean;
-				D2 = C2 < 0.0;
-
-				curvature = surface.CurvatureAt( U.T0, V.T1 );
-				C3 = curvature == null ? 0.0 : curvature.Mean;
-				D3 = C3 < 0.0;
-			}
-
-			#endregion
-
-
-			#region methods
+				if( curvature == null )
+					return 0.0;
+
+				return Gaussian ? curvature.Gaussian : curvature.Mean;
+			}
 
 			/// <summary>
 			/// Determine if this surface domain is inflected.
@@ -211,10 +233,10 @@
 				// The child quadrants follow the same corner order as the parent. Each child
 				// samples its own corners again, including the corners it shares with the parent.
 				Branches = new InflectionDomain[4];
-				Branches[0] = new InflectionDomain( new Interval( U.T0, U.Mid ), new Interval( V.T0, V.Mid ), Surface );
-				Branches[1] = new InflectionDomain( new Interval( U.Mid, U.T1 ), new Interval( V.T0, V.Mid ), Surface );
-				Branches[2] = new InflectionDomain( new Interval( U.Mid, U.T1 ), new Interval( V.Mid, V.T1 ), Surface );
-				Branches[3] = new InflectionDomain( new Interval( U.T0, U.Mid ), new Interval( V.Mid, V.T1 ), Surface );
+				Branches[0] = new InflectionDomain( new Interval( U.T0, U.Mid ), new Interval( V.T0, V.Mid ), Surface, Gaussian );
+				Branches[1] = new InflectionDomain( new Interval( U.Mid, U.T1 ), new Interval( V.T0, V.Mid ), Surface, Gaussian );
+				Branches[2] = new InflectionDomain( new Interval( U.Mid, U.T1 ), new Interval( V.Mid, V.T1 ), Surface, Gaussian );
+				Branches[3] = new InflectionDomain( new Interval( U.T0, U.Mid ), new Interval( V.Mid, V.T1 ), Surface, Gaussian );
 
 				for( int i = 0; i <= 3; ++i )
 					Branches[i].Subdivide( tolerance );
